In the product detail tree, an IO row takes its values from the product's IO with the same definition and function. If a product holds several IOs that share both, every such row shows the values of the first one, so the same number, name and description repeat and the others never appear. Each row should show the product IO that really corresponds to it, judged by its sequence number and then its name. Rows with a single counterpart, or none, must keep showing what they show today, and so must rows that nothing tells apart.

The fault sits in GetCorrectModuleIo. It asks the product's ModuleIos for the first entry whose DefinitionId equals the target's and whose Function equals it ignoring case, and it falls back to the target when there is none. That is only right if the pair of definition and function is unique within a product. Nothing in the lookup ensures that, and the fact that an IO carries a SequenceNumber suggests that repeats are probably normal: one definition used several times for the same function, told apart by number.

When the pair does repeat, FirstOrDefault gives the same answer for each row. GetCellValue resolves the IO before its switch and reads the columns from the result, so the mistake is not limited to one cell. The whole row turns into a copy of the first matching IO, including its sequence number, and the values of the second and third never reach the screen. It is a quiet error, because each cell holds a valid value that merely belongs to a neighbour.

Take a row with DefinitionId 3, Function "Out" and sequence number 2, and a product with two IOs of DefinitionId 3 and Function "Out", numbered 1 and 2 in that order. Today the lookup stops at the first, so the SequenceNumber cell shows 1 and the other columns belong to IO 1 as well. The row numbered 1 shows exactly the same. With the new selection both product IOs are collected, the number 2 keeps only the second, and the row shows IO 2, while the row numbered 1 still shows IO 1.

The obvious short fix is to add SequenceNumber to the existing condition. I decide against it because it would change rows that work today. If the product holds a single IO with DefinitionId 3 and Function "Out" but numbers it 5, a row numbered 2 currently resolves to that IO and shows 5. With a stricter condition it would find nothing and drop back to its own data, which hides the product's values. So definition and function stay the only requirement, and the number serves only to choose when more than one IO meets it.

I therefore split the work in two. GetCorrectModuleIo gathers all matches, returns the target when there are none and the only match when there is one. Those two outcomes are the same as now. Only with two or more does it hand over to SelectClosestModuleIo, which makes the choice. This keeps the new rule away from the ordinary case and makes it easy to see that the ordinary case does not move.

Within the choice, the first question is whether the target is itself one of the matches. If the row already holds the product's own object, there is nothing to look up and it should show itself. I compare by reference, since I do not know how the business objects define equality, and an IO that merely counts as equal is not necessarily the same one. This matters for two IOs that agree in number and name but differ in, say, their description: without the check the second would again be shown as the first.

After that comes the sequence number, then the name. I put the number first because it looks like the property meant to separate repeated IOs, whereas a product probably gives its IOs names of its own, so a differing name says little. The name still helps in two situations: several IOs share the number, or none has it. For example, a row numbered 4 and named "Valve" against product IOs numbered 1 "Motor" and 2 "Valve" shows "Motor" today and "Valve" afterwards. I compare names ignoring case, in line with how Function is treated, through string.Equals, which also copes with a missing name on either side.

Each step has to be a preference and not a filter that can leave nothing. NarrowMatches does that: it returns the matches that meet a criterion, or the unchanged list if none does. Since the selection starts with at least two entries and a step never returns an empty list, taking the first element at the end is safe. Where keeps the order of the product's list, so when neither number nor name decides, the row gets the first match, as it does now.

One weakness remains. If a product has renumbered and renamed its IOs, a row may still land on the first match although another was intended. Returning the target instead would be defensible, but it would replace product values with the row's own data in a case that nothing here can settle, so I keep today's answer there. The lookup also no longer stops at the first hit but reads the whole list on every call. IO lists are probably short, and knowing whether a second match exists requires reading on.

Callers need no adjustment, as neither the constructors nor GetCellValue change their signatures. TreeViewProductDetailsLibrary creates the visitor without a product, and then the row's own IO is read as before. The visitor is also bound in the dependency module as the tree view visitor for IModuleIo, which is unaffected too. Rows can only differ where a product was passed in and holds repeated IOs.

Several comments need to follow. The header says how the product's IO is found and should state the order of preference, as should the summary of GetCorrectModuleIo. The example beside the lookup says a fitting IO replaces the target, which is no longer certain for each fitting IO. At the SequenceNumber column I want a remark that a single match is taken whatever its number, because a later reader might otherwise believe the shown number always equals the row's.

Tests should build a product with two IOs of equal definition and function and check that each row gets its own number, name and description, with the product list in both orders. Further cases should pin the single match with a different number, no match at all, the choice by name when no number fits, the first match when neither decides, and a row whose IO is the product's own object beside a twin with equal number and name.

@@ -2,13 +2,17 @@
  * Supplies cell values and children for IO rows in the product detail tree view. Every
  * GetCellValue call first resolves the row's IO through GetCorrectModuleIo. When a product was
  * passed to the constructor, that method looks up the product's IO with the same DefinitionId and
- * Function, and all columns are read from it. Otherwise, or when nothing matches, the row's own IO
+ * Function, and all columns are read from it. When several product IOs share both, the row's own IO
+ * is kept if it is one of them. If it is not, the IO with the row's SequenceNumber is preferred,
+ * then the one with the row's Name, then the first in the product's list. Without a product, or
+ * when no product IO has the same DefinitionId and Function, the row's own IO
  * is read. Children come from TreeViewProductDetailsLibrary.GetVisitorFolder, for the Libraries
  * tree only.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Fentavex.TypicalManager.Common.UI.Enums;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -46,7 +50,8 @@
         public object GetCellValue(TreeViewTypes type, string dataFieldName, IModuleIo target)
         {
             // Resolved before the switch, so even columns that return null pay for the lookup in
-            // the product's IO list.
+            // the product's IO list. The column plays no part in the choice, so all cells of a row
+            // are read from the same IO.
             IModuleIo correctModuleIo = GetCorrectModuleIo(target);
             switch (dataFieldName)
             {
@@ -75,6 +80,8 @@
                     // Return null anyway.
                     return null;
 
+                // The number also helps to choose between several matching product IOs. A single
+                // match is taken whatever its number, so this can differ from the target's number.
                 case nameof(correctModuleIo.SequenceNumber):
                     return correctModuleIo.SequenceNumber;
 
@@ -92,6 +99,8 @@
 
         /// <summary>
         /// Get the correct version of the ModuleIo that is in the actual product detail.
+        /// DefinitionId and Function must match. SequenceNumber and Name only decide when the
+        /// product holds several such IOs.
         /// </summary>
         /// <param name="target">Traget ModuleIo</param>
         /// <returns>Correct ModuleIo</returns>
@@ -105,10 +114,54 @@
             }
 
             // Example: the target has DefinitionId 3 and Function "Out". A product IO with
-            // DefinitionId 3 and Function "Out" replaces it. One with DefinitionId 3 and Function
-            // "In" does not, and the target stays.
-            return fProduct.ModuleIos.FirstOrDefault(x => x.DefinitionId == target.DefinitionId &&
-                                                          x.Function.EqualsIgnoreCase(target.Function)) ?? target;
+            // DefinitionId 3 and Function "Out" is a match. One with DefinitionId 3 and Function
+            // "In" is not, and without any match the target stays.
+            List<IModuleIo> matches = fProduct.ModuleIos
+                .Where(x => x.DefinitionId == target.DefinitionId &&
+                            x.Function.EqualsIgnoreCase(target.Function))
+                .ToList<IModuleIo>();
+
+            if (matches.Count == 0)
+            {
+                return target;
+            }
+
+            return matches.Count == 1 ? matches[0] : SelectClosestModuleIo(matches, target);
+        }
+
+        /// <summary>
+        /// Choose between several product IOs that share the definition and function of the target.
+        /// </summary>
+        /// <param name="matches">Matching product IOs, in the order of the product</param>
+        /// <param name="target">Target ModuleIo</param>
+        /// <returns>The product IO that corresponds best to the target</returns>
+        private static IModuleIo SelectClosestModuleIo(IList<IModuleIo> matches, IModuleIo target)
+        {
+            // The row may already hold the product's own IO; then it stands for itself.
+            if (matches.Any(x => ReferenceEquals(x, target)))
+            {
+                return target;
+            }
+
+            // Example: the target has SequenceNumber 2 and the matches have 1 and 2. The second
+            // one is taken. If the matches had 1 and 3, the Name would decide.
+            IList<IModuleIo> closest = NarrowMatches(matches, x => x.SequenceNumber == target.SequenceNumber);
+            closest = NarrowMatches(closest, x => string.Equals(x.Name, target.Name, StringComparison.OrdinalIgnoreCase));
+
+            // Whatever is still undecided goes to the first IO in the order of the product.
+            return closest[0];
+        }
+
+        /// <summary>
+        /// Keep the matches that meet the criterion, or all of them when none does.
+        /// </summary>
+        /// <param name="matches">Product IOs to choose from</param>
+        /// <param name="criterion">Preferred property of the product IO</param>
+        /// <returns>Remaining matches, never empty when <paramref name="matches"/> is not</returns>
+        private static IList<IModuleIo> NarrowMatches(IList<IModuleIo> matches, Func<IModuleIo, bool> criterion)
+        {
+            List<IModuleIo> narrowed = matches.Where(criterion).ToList();
+            return narrowed.Count > 0 ? narrowed : matches;
         }
 
         /// <since>1.1.0.12</since>
